The A401-2007 template records its retirement date and its successor only as plain text, so anyone starting a draft must parse and compare that date themselves. Let a caller give a draft date and learn which template, if any, should be used instead.

Today the retirement information is two strings set in the constructor: RetirementDate is "10/31/2018" and ReplacedBy is "A401-2017". They belong together, since the second only matters once the first has passed, but nothing on the class connects them. Code that wants to know whether a draft should move to the successor has to parse a month-first date, which goes wrong easily under a culture that puts the day first, and then settle for itself what happens on the boundary day.

I want the template to answer that directly: given a draft date, GetReplacementFor returns the successor's code, or null while this template still applies. To compare real dates I hold the retirement day as a DateTime and derive the RetirementDate text from it. Parsing the string inside the method would also work, but it would tie the answer to a display format. Keeping a separate date beside the literal would leave two values that could drift apart. The formatting has to use the invariant culture, because the slash in a custom format stands for the culture's own date separator and would come out as a dot on a German machine. With it, the text is still exactly "10/31/2018".

The boundary needs a decision. I read the retirement date as the last day the template may be used, so the successor applies from the following day; that is my interpretation, and it is probably worth confirming with whoever maintains the template dates. The time of day must not matter, so I compare only the date part. A draft dated 31 October 2018 at 15:00 gives null, and one dated 1 November 2018 gives "A401-2017". At present neither date can be put to the class at all.

The method sits on this class and not on IPlugin, so a caller needs the concrete type; widening the interface would affect every other implementer. Tests should pin the two dates above, including the afternoon time, and check that RetirementDate stays "10/31/2018" when the current culture uses another separator.

@@ -12,6 +12,11 @@
     /// </summary>
     public class A401_2007 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        /// <summary>
+        /// Last day on which this template may be used for a new draft
+        /// </summary>
+        private static readonly System.DateTime LastDayInUse = new System.DateTime(2018, 10, 31);
+
         /// <summary>
         /// 2007 Constructor
         /// </summary>
@@ -67,7 +72,7 @@
             this.Template.DigitalSignature = true;
             // A retirement date and a successor template code are set together, the same way
             // A401_1997 points to this template.
-            this.Template.RetirementDate = "10/31/2018";
+            this.Template.RetirementDate = LastDayInUse.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             this.Template.RetirementText = "";
             this.Template.ReplacedBy = "A401-2017";
             this.Template.ExcelDraft = false;
@@ -80,5 +85,19 @@
                                                                        PartyCategory.Consultant };
 
         }
+
+        /// <summary>
+        /// Gets the code of the template to use instead of this one for a draft of the given date,
+        /// or null if this template still applies. The time of day is ignored.
+        /// </summary>
+        public string GetReplacementFor(System.DateTime draftDate)
+        {
+            if (draftDate.Date <= LastDayInUse)
+            {
+                return null;
+            }
+
+            return this.Template.ReplacedBy;
+        }
     }
 }
